A user who has set up command line actions, notification recipients and the sync flag on one scheduler task must enter them all again when creating a task of another type. The additional-actions factory can only start blank or reproduce an existing task, including that task's own type. We want to start a new task's additional actions from an existing task while the new task keeps its own type. If the existing task's actions or notifications are in an unsupported format, the new task should simply start blank, not be marked unsupported. Opening existing tasks must behave as it does today.

The factory covers two situations today: a blank view model that carries only a task type, and one filled from a task. What I need sits between them: the content of one task under the type of another. CreateFromTaskData looks as if it could do this, since it takes a task and a type together, but in the supported path it sets TaskType from baseTask.Header.Type. The type passed in only reaches the result when the format is unsupported.

Take an import task with notification emails [a, b], passed together with TaskType.Export. The present lines return a view model with NotificationEmails "a;b" and TaskType Import, so an export task built on it would carry the wrong type. If the same task's custom actions are unsupported, the present lines return TaskType Export with IsSupportedVersion false. That marker makes sense for a task being opened, but not for a new task that has no stored actions of its own.

The smallest idea would be to let CreateFromTaskData honour the passed type everywhere. I don't want that. The comment there states on purpose that the header decides, and the import, export and clash detection factories all call this method with a fixed type beside the task. If a header ever disagreed with that type, their result would change. It would also leave the unsupported marker wrong for the new use. A separate public method, CreateFromTemplate, keeps the two meanings apart and leaves those callers alone.

I give it the same tuple as its neighbours, with the task half being the template and the type half the new task's type. The filling code should not exist twice, so it moves into a private method that takes the task and the type to put on the result. CreateFromTaskData hands it baseTask.Header.Type and CreateFromTemplate hands it the requested type. The unsupported check is needed by both as well, so it becomes a small private helper that makes the same two SchedulerTaskHelpers.IsUnsupported calls joined by the same or.

For an unsupported template I fall back to CreateEmpty with the same data. Existing callers already pass null as the task half there, so it depends only on the type. I considered copying whichever half is still readable, for example the notifications when only the custom actions are unsupported. That would give the user a partial copy with no hint that something was left behind, and the current code treats the two as one unit anyway. Starting blank is the clearer result.

With the new method, the import task with [a, b] and TaskType.Export gives TaskType Export and NotificationEmails "a;b", with the enabled flags and SyncAfterTaskRunning taken from the template. The unsupported variant gives TaskType Export, and IsSupportedVersion is never set to false, so it keeps the view model's own default, which is probably true and should be confirmed. Through CreateFromTaskData both inputs give exactly what they give now: Import with "a;b", and Export with the marker.

A null template is not a case I handle: the format check dereferences the task, just as CreateFromTaskData does, and a caller without a template already has CreateEmpty. The sync flag deserves a thought, because a task type may exist for which syncing afterwards means little. I copy it regardless, since it is one of the settings the user would otherwise have to enter again, and it probably stays editable in the view. The comments need care too: the remark about the header type belongs with CreateFromTaskData now, and the file's opening comment has to mention the third way of building the view model.

Tests should pin the type in both directions, using a template whose header type differs from the requested one: CreateFromTemplate returns the requested type and CreateFromTaskData the header's. They should also check that emails, flags and command line actions arrive from the template. Then come two unsupported templates, one through custom actions and one through notifications, each expected to match CreateEmpty for the same type, while CreateFromTaskData still reports IsSupportedVersion false for them. Nothing calls the new method yet, so offering it in the task creation screens is a separate step.

@@ -3,6 +3,8 @@
  * type or filled from the task's custom actions, user notifications and sync flag. When either the
  * custom actions or the notifications are in an unsupported format, the result carries only the
  * type and an unsupported marker, and nothing else is read.
+ * An existing task can also serve as the template for a new task of any type; an unsupported
+ * format then gives a blank view model without the marker.
  */
 using System.Linq;
 using SharedGui.Scheduler.ViewModels;
@@ -29,21 +31,42 @@
   {
     var (baseTask, type) = data;
     
-    var isUnsupported = SchedulerTaskHelpers.IsUnsupported(baseTask.CustomActions) || SchedulerTaskHelpers.IsUnsupported(baseTask.UserNotifications);
-    if (isUnsupported) {
+    if (HasUnsupportedActions(baseTask)) {
       return new AdditionalActionsViewModel {
         IsSupportedVersion = false,
         TaskType = type
       };
     }
 
+    // In the supported path the type comes from the task header, not from the type passed in.
+    return CreateFromSupportedTask(baseTask, baseTask.Header.Type);
+  }
+
+  /// <summary>
+  /// Starts the additional actions of a new task from those of an existing one.
+  /// The task half of the tuple is the template, the type half is the type of the new task.
+  /// A template in an unsupported format gives the same result as <see cref="CreateEmpty"/>.
+  /// </summary>
+  public AdditionalActionsViewModel CreateFromTemplate((Library.Tasks.BaseSchedulerTask Task, TaskType Type) data)
+  {
+    var (templateTask, newTaskType) = data;
+
+    // The new task has no stored actions of its own, so it must not be marked as unsupported.
+    if (HasUnsupportedActions(templateTask)) {
+      return CreateEmpty(data);
+    }
+
+    return CreateFromSupportedTask(templateTask, newTaskType);
+  }
+
+  private static AdditionalActionsViewModel CreateFromSupportedTask(Library.Tasks.BaseSchedulerTask baseTask, TaskType taskType)
+  {
     var customAction = baseTask.CustomActions.Cast<Library.Tasks.CustomActionsView>();
     var userNotifications = baseTask.UserNotifications.Cast<Library.Tasks.UserNotificationsView>();
 
-    // In the supported path the type comes from the task header, not from the type passed in;
-    // emails are joined with semicolons, so [a, b] becomes "a;b".
+    // Emails are joined with semicolons, so [a, b] becomes "a;b".
     var viewModel = new AdditionalActionsViewModel {
-      TaskType = baseTask.Header.Type,
+      TaskType = taskType,
       PerformCommandLineActions = customAction.Enabled,
       SendNotifications = userNotifications.Enabled,
       NotificationEmails = string.Join(";", userNotifications.Emails),
@@ -70,4 +93,9 @@
 
     return viewModel;
   }
+
+  private static bool HasUnsupportedActions(Library.Tasks.BaseSchedulerTask task)
+  {
+    return SchedulerTaskHelpers.IsUnsupported(task.CustomActions) || SchedulerTaskHelpers.IsUnsupported(task.UserNotifications);
+  }
 }
